The cheat overlay can end up with a selection that disagrees with its checkboxes. If a player unticks a stored cheat, leaves without accepting and reopens the overlay, the cheat can be listed twice, so unticking it once no longer takes it out and it is saved anyway. A stored cheat that is locked can also stay selected behind an unticked box. The selection should always match the boxes shown, and locked cheats should never survive opening. Listeners should hear nothing while the overlay is being prepared, then the settled selection once each time it is shown.

The overlay keeps its state twice: in selectedCheats, which is what gets saved, and in the ticked state of the toggles. Setup fills both from the cheats stored on the setup screen. The trouble is that assigning toggle.value is not a silent operation. When the value really changes, the toggle raises its change event, and that event runs OnToggleChange, which edits the same list that Setup is in the middle of filling.

So each stored cheat has two writers. The handler takes care to test Contains before it adds, as its summary says, but Setup then calls selectedCheats.Add with no such test. If the toggle goes from unticked to ticked during Setup, the handler adds the cheat first and Setup adds it again. If the toggle is already ticked, no event fires and the list is right. The fault therefore depends on how the boxes were left the last time.

Take one stored cheat, call it A, with its toggle ticked. The player unticks A and closes the overlay without accepting, so the screen still stores A. On reopening, Setup clears the list, assigns true, the handler makes the list [A], and Setup makes it [A, A]. The player unticks A again; the handler's Remove takes out one entry and leaves [A]. The box is empty, the warning is still on, the callback receives one cheat, and accepting saves A. With the new code the handler stays out of the rebuild, the list is [A], and unticking gives an empty list.

The second fault concerns locks. Setup runs before SetActive recomputes them, so the handler judges a cheat by the lock state left from the previous activation. Suppose B is stored, was locked last time and its box is unticked. Setup assigns true, the handler refuses and resets the box, and Setup adds B to the list regardless. SetActive then locks the toggle again, but the box is already empty, so no change event arrives and nothing takes B out.

The outcome is a list of [B] with no ticked box and the warning showing, and B goes back to the screen on accept. The same path applies to the NONE entry if the screen ever stores it, because that entry is refused by the handler in the same way. Under the new code Setup leaves B ticked and listed for the moment, then the lock pass locks it and takes it out of the list directly, so the selection is empty and the warning is off.

Two narrower repairs suggest themselves. Putting a Contains test in front of the Add in Setup would cure the duplicate, but it would leave the locked case untouched and would still have two writers racing over one list. Having Setup consult isLocked would be worse: that value is stale at this point, so a cheat unlocked since the last visit would be thrown away just when the player has earned it.

I prefer to make the ownership plain. While the overlay itself is setting toggles, it alone writes the list, and a private flag, syncingToggles, tells OnToggleChange to return at once. Outside those stretches the handler behaves as it does now, including the immediate reset of NONE and locked cheats. An alternative is to have the handler ignore any event whose value already agrees with the list, but code that changes the list first and the toggle second would then lose its warning refresh and its callback, so I do not want that.

The lock loop moves into its own method, RefreshLocks, and removes a locked cheat from selectedCheats explicitly instead of hoping for an event. That is the real cure for the second fault: an event only reports a change of the box, while the rule I need is about the list. NONE and not yet unlocked collapse into a single condition there, evaluated in the same order as today, so the unlock query is still skipped for NONE. The rating display for every toggle stays as it is.

Setup also loses its inner search loop in favour of System.Array.IndexOf, which answers the same question of whether the toggle's cheat is among the stored ones. Each toggle is visited once and adds its cheat at most once, so the list cannot gain a duplicate even if the stored array already holds one from an earlier save. Stored cheats that have no toggle are still not kept, which the comment there already states.

The warning and the callback become one step, PublishSelection, shared by the handler and SetActive. Today SetActive computes the warning before it touches the locks, so it depends on later events to correct it. Computing it afterwards gives the right answer directly. I drop the null test on selectedCheats in that step, because the field is initialised where it is declared and the callback path would call ToArray on it in any case.

Listeners do notice a difference. Today they may be called several times during Setup with half-built lists, and not at all when no box changes. Now Setup is silent and each activation makes one call with the final selection. That call matters after abandoned picks: the listener has heard about cheats that were never accepted, and needs to be told where things stand. CGSDifficultySubScreen assigns its CheatSelected method to this callback; it probably just refreshes a display, so the extra call should be harmless, but that is worth checking.

One timing case needs care. Toggles that have not started when the overlay first opens probably deliver their first change event later, after the flag is down. That is safe, because the list is settled by then: a ticked box finds its cheat already present and an unticked one has nothing to remove. The listener may get repeat calls carrying the same selection, as it can today.

The flag is lowered at the end of each loop without a finally block. If a toggle listener or an unlock query throws inside a loop, the overlay ignores clicks until the next Setup or activation completes, and opening has already failed at that point anyway. As for compatibility, the accessibility plugin refers to selectedCheats, toggles and cheatSelected by name, so these keep their names and types, and SaveSettings remains callable through instance as the difficulty screen does it.

A test should store one unlocked cheat, untick it, run Setup and SetActive(true) again, and expect exactly one entry; unticking once more must leave none and hide the warning. A second should store a locked cheat, open twice, and expect an empty selection both times. A third should count callbacks with started toggles: none during Setup, one on activation, one per player change. Unlocking a stored cheat between two openings should keep it selected.

@@ -2,9 +2,10 @@
  * Runs the overlay where the player picks cheats for a new game. Initialise wires each toggle, the
  * accept button and the continue input, and finds the setup screen that stores the cheats: the
  * cure one or the standard one, chosen by isCureScreen. Setup copies that screen's cheats into
- * selectedCheats and the toggles. SetActive then re-locks toggles from the player's unlocks and
- * shows their ratings. Each toggle change updates selectedCheats, the warning and the
- * cheatSelected callback. Only SaveSettings writes the list back to the screen, so Initialise must
+ * selectedCheats and the toggles. SetActive then re-locks toggles from the player's unlocks, drops
+ * locked cheats from the selection, shows the ratings and reports the settled selection. After
+ * that, each toggle change updates selectedCheats, the warning and the cheatSelected callback.
+ * Only SaveSettings writes the list back to the screen, so Initialise must
  * run before Setup or SaveSettings, which both read cgsScreen.
  */
 using UnityEngine;
@@ -89,6 +90,14 @@
 
     private List<Disease.ECheatType> selectedCheats = new List<Disease.ECheatType>();
 
+    // True while Setup or RefreshLocks sets the toggles. OnToggleChange ignores the events raised
+    // then, so they cannot edit a selection that is still being rebuilt.
+    private bool syncingToggles = false;
+
+    /// <summary>
+    /// Receives a copy of the selection after each toggle change, and once each time the overlay
+    /// is activated. It is not called for the toggles that the overlay sets itself.
+    /// </summary>
     public CheatSelected cheatSelected;
 
     public void Awake()
@@ -154,25 +163,20 @@
         base.Setup();
         selectedCheats.Clear();
         // Rebuilds the selection from the screen's stored cheats. Toggles with no matching cheat
-        // are cleared, and stored cheats that have no toggle are not kept.
+        // are cleared, and stored cheats that have no toggle are not kept. Locked cheats are left
+        // for RefreshLocks to drop, because isLocked still holds the state of the last activation.
         Disease.ECheatType[] cheatSelection = cgsScreen.GetCheats();
+        syncingToggles = true;
         for (int i = 0; i < toggles.Count; ++i)
         {
-            bool c = false;
-            for (int j = 0; j < cheatSelection.Length; ++j)
-            {
-                if (toggles[i].cheatType == cheatSelection[j])
-                {
-                    c = true;
-                    break;
-                }
-            }
+            bool c = System.Array.IndexOf(cheatSelection, toggles[i].cheatType) >= 0;
             toggles[i].toggle.value = c;
             if (c)
             {
                 selectedCheats.Add(toggles[i].cheatType);
             }
         }
+        syncingToggles = false;
         // Hidden here. SetActive shows it again when the rebuilt selection is not empty.
         cheatActiveWarning.SetActive(false);
     }
@@ -180,10 +184,16 @@
     /// <summary>
     /// UIToggle.current is the toggle raising the event. Checking NONE or a locked cheat unchecks
     /// it at once, so neither enters the list, and the Contains test keeps duplicates out. The
-    /// callback receives a copy of the list, not the list itself.
+    /// callback receives a copy of the list, not the list itself. Events raised while the overlay
+    /// sets the toggles itself are ignored.
     /// </summary>
     void OnToggleChange(CheatButtonLink link)
     {
+        if (syncingToggles)
+        {
+            return;
+        }
+
         if (UIToggle.current.value)
         {
             if(link.cheatType == Disease.ECheatType.NONE)
@@ -210,7 +220,16 @@
             selectedCheats.Remove(link.cheatType);
         }
 
-        cheatActiveWarning.SetActive(selectedCheats != null && selectedCheats.Count > 0);
+        PublishSelection();
+    }
+
+    /// <summary>
+    /// Shows the warning when any cheat is selected and passes the selection to cheatSelected.
+    /// Call it only once selectedCheats is settled.
+    /// </summary>
+    void PublishSelection()
+    {
+        cheatActiveWarning.SetActive(selectedCheats.Count > 0);
 
         if(cheatSelected != null)
         {
@@ -227,22 +246,36 @@
         base.SetActive(b);
         if(b)
         {
-            cheatActiveWarning.SetActive(selectedCheats != null && selectedCheats.Count > 0);
-            for(int i = 0; i < toggles.Count; ++i)
-            {
-                if(toggles[i].cheatType == Disease.ECheatType.NONE)
-                {
-                    toggles[i].Lock(true);
-                }
-                else
-                {
-                    toggles[i].Lock(!CGameManager.localPlayerInfo.GetCheatUnlocked(toggles[i].cheatType));
-                }
-
-                toggles[i].SetCompletion(CGameManager.localPlayerInfo.GetCheatCompletion(toggles[i].cheatType));
-            }
-        }
-    }
+            RefreshLocks();
+            PublishSelection();
+        }
+    }
+
+    /// <summary>
+    /// Locks NONE and every cheat the local player has not unlocked, drops those cheats from the
+    /// selection and shows the ratings.
+    /// </summary>
+    void RefreshLocks()
+    {
+        syncingToggles = true;
+        for (int i = 0; i < toggles.Count; ++i)
+        {
+            CheatButtonLink link = toggles[i];
+            bool locked = link.cheatType == Disease.ECheatType.NONE
+                || !CGameManager.localPlayerInfo.GetCheatUnlocked(link.cheatType);
+            link.Lock(locked);
+            if (locked)
+            {
+                // Done here and not through the toggle event, which is not raised when the
+                // toggle is already unchecked.
+                selectedCheats.Remove(link.cheatType);
+            }
+
+            link.SetCompletion(CGameManager.localPlayerInfo.GetCheatCompletion(link.cheatType));
+        }
+        syncingToggles = false;
+    }
+
     /// <summary>
     /// Only the CONTINUE action saves. Any other action type is just logged.
     /// </summary>
